Each side's overall dimension can only be hidden one at a time. Someone who wants none of them, or all of them back, has to flip four separate flags, and nothing shows at a glance whether the sides agree. Provide one bindable value, HideAllOverall, that switches all four together and reads true, false, or null when they differ. The per-side flags must keep working as they do now.

The four hide flags are independent bool dependency properties registered without metadata, so each reads false until set and none of them tells the object when it changes. A settings form can bind four check boxes to them, but a single "hide everything" box has nothing to bind to. It would need its own code to write four values and to notice when one side is changed separately. That summary belongs next to the flags, because this object already holds the state.

I make HideAllOverall a nullable bool dependency property, which matches the three states a WPF check box can show. A plain CLR getter over the four flags would be shorter, but it would raise no change notification, so a bound box would go stale as soon as one side was toggled. Putting the logic in the flag wrappers fails as well, since WPF bindings call SetValue directly and skip them. Property-changed callbacks run for both routes, so the flags get metadata with a callback. Each registration needs its own PropertyMetadata instance, because WPF refuses to associate one instance with a second property. The default stays an explicit false.

Take front true and the other three false. At present, hiding the rest takes three more writes, and no single property describes the mix. With the new property, HideAllOverall reads null in that state, and setting it to true leaves all four flags true. If HideLeftOverall is then set to false, the summary goes back to null while the other three stay true. A fresh object has four false flags and a false summary, so both sides start in agreement.

The two callbacks trigger each other, so I need to be sure they settle. Going from all true to false, the first flag written makes the set mixed and the summary briefly becomes null. The null branch recomputes, gets null again and stops. The last flag brings the summary to false, and writing false to flags that are already false raises nothing further. A listener can therefore see a short-lived null, but the final state is right, and I prefer that to a re-entrancy field. Setting null by hand is not a real choice: if the sides agree, the summary returns to their shared value, and if they differ it stays null. Either way no flag changes.

The rule texts stay out of this, since the callbacks only touch the bool flags. The view model builds this object from a view and keeps it in its own dependency property, and that needs no change. Saving probably reads the four flags directly, so nothing extra has to be stored, though that is worth checking. Tests should run on an STA thread and cover the false default, both bulk writes, null after a single-side change, the summary recovering once the sides agree again, and null assigned while all four are true.

@@ -55,13 +55,14 @@
     public UnitViewModel RightSpacing { get { return (UnitViewModel)GetValue(RightSpacingProperty); } set { SetValue(RightSpacingProperty, value); } }
 
     /// <summary>
-    /// These are registered without metadata, so an unset flag reads false and an unset rule or
-    /// unit value reads null.
-    /// </summary>
-    public static DependencyProperty HideFrontOverallProperty = DependencyProperty.Register("HideFrontOverall", typeof(bool), typeof(AutoDimSpacing));
-    public static DependencyProperty HideBackOverallProperty = DependencyProperty.Register("HideBackOverall", typeof(bool), typeof(AutoDimSpacing));
-    public static DependencyProperty HideLeftOverallProperty = DependencyProperty.Register("HideLeftOverall", typeof(bool), typeof(AutoDimSpacing));
-    public static DependencyProperty HideRightOverallProperty = DependencyProperty.Register("HideRightOverall", typeof(bool), typeof(AutoDimSpacing));
+    /// An unset flag reads false. Each flag reports its changes so that HideAllOverall can follow,
+    /// and needs its own PropertyMetadata, because WPF does not allow one instance to be shared.
+    /// Rules and unit values are registered without metadata, so an unset one reads null.
+    /// </summary>
+    public static DependencyProperty HideFrontOverallProperty = DependencyProperty.Register("HideFrontOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideOverallChanged));
+    public static DependencyProperty HideBackOverallProperty = DependencyProperty.Register("HideBackOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideOverallChanged));
+    public static DependencyProperty HideLeftOverallProperty = DependencyProperty.Register("HideLeftOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideOverallChanged));
+    public static DependencyProperty HideRightOverallProperty = DependencyProperty.Register("HideRightOverall", typeof(bool), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideOverallChanged));
     public bool HideFrontOverall { get { return (bool)GetValue(HideFrontOverallProperty); } set { SetValue(HideFrontOverallProperty, value); } }
     public bool HideBackOverall { get { return (bool)GetValue(HideBackOverallProperty); } set { SetValue(HideBackOverallProperty, value); } }
     public bool HideLeftOverall { get { return (bool)GetValue(HideLeftOverallProperty); } set { SetValue(HideLeftOverallProperty, value); } }
@@ -78,6 +79,40 @@
     public string HideBackOverallRule { get { return (string)GetValue(HideBackOverallRuleProperty); } set { SetValue(HideBackOverallRuleProperty, value); } }
     public string HideLeftOverallRule { get { return (string)GetValue(HideLeftOverallRuleProperty); } set { SetValue(HideLeftOverallRuleProperty, value); } }
     public string HideRightOverallRule { get { return (string)GetValue(HideRightOverallRuleProperty); } set { SetValue(HideRightOverallRuleProperty, value); } }
+
+    /// <summary>
+    /// Sums up the four hide flags: their shared value, or null when they differ. Setting true or
+    /// false writes all four; setting null changes no flag and the summary is worked out again.
+    /// </summary>
+    public static DependencyProperty HideAllOverallProperty = DependencyProperty.Register("HideAllOverall", typeof(bool?), typeof(AutoDimSpacing), new PropertyMetadata(false, OnHideAllOverallChanged));
+    public bool? HideAllOverall { get { return (bool?)GetValue(HideAllOverallProperty); } set { SetValue(HideAllOverallProperty, value); } }
+
+    private static void OnHideOverallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var spacing = (AutoDimSpacing)d;
+        bool front = spacing.HideFrontOverall;
+        bool same = spacing.HideBackOverall == front && spacing.HideLeftOverall == front && spacing.HideRightOverall == front;
+        spacing.HideAllOverall = same ? front : (bool?)null;
+    }
+
+    // The summary may pass through null while the flags are written one by one. It settles with
+    // the last flag, because writing an unchanged value raises no callback.
+    private static void OnHideAllOverallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var spacing = (AutoDimSpacing)d;
+        if (e.NewValue is bool hide)
+        {
+            spacing.HideFrontOverall = hide;
+            spacing.HideBackOverall = hide;
+            spacing.HideLeftOverall = hide;
+            spacing.HideRightOverall = hide;
+        }
+        else
+        {
+            OnHideOverallChanged(d, e);
+        }
+    }
+
     /// <summary>
     /// Builds blank settings. Rules become empty strings rather than the registered null default,
     /// and each offset and spacing gets its own UnitViewModel, so no two sides share an instance.
